Cancelling a CF-e through the repository reports success even when nothing was cancelled. If no row in nf_saida_cfe matches the invoice id, the update touches nothing, and the SEFAZ cancellation XML, key and receipt time are silently lost. The caller has no way to tell. Also, after a successful cancellation, the instance passed in still carries its old Status, while the stored row says Cancelada.

The cancel call should fail with a clear message when no row matches the invoice. After a real cancellation, the instance should show Cancelada, so callers never hold a state that contradicts the database.

CancelarNotaFiscalSaidaCfe builds an update on nf_saida_cfe keyed by id_nf_saida. It binds the Cancelada status, the cancellation XML, the cancellation key and the receipt time, then runs cmd.ExecuteNonQuery() inside a try with a catch that rethrows as a plain Exception and a finally that closes the connection. The method summary says it plainly: the affected-row count is not checked, so an id with no row raises no error.

That is the weakness. Cancelling a fiscal coupon is not an idempotent housekeeping step. The XML and key handed to this method are the only proof that SEFAZ accepted the cancellation. If the invoice id is wrong, or the Incluir call for that invoice never committed, the update matches zero rows. The driver returns 0, the method returns normally, and the caller goes on as though the cancellation is recorded. The cancellation documents then exist nowhere in the database. Nothing downstream can detect it, because a later ObterPorNotaFiscalSaidaId for that id simply returns null.

The second half of the problem is on the instance itself. The update forces status to Cancelada whatever the argument's Status holds, but it never touches notaFiscalSaidaCfe.Status. A caller that cancels and then keeps working with the same object, for example to decide what to show or whether to also cancel the invoice, sees the old status. The database and the object disagree right after a call that claims to have succeeded.

My plan is to capture the return value of ExecuteNonQuery in a local declared before the try. After the try/catch/finally, if that count is zero, I throw an Exception whose message names the invoice id. Only when the count is positive do I set notaFiscalSaidaCfe.Status to NotaFiscalSaidaCfeStatus.Cancelada. The finally still closes the connection in every path, because the check sits after it and not inside the try.

I place the throw after the finally on purpose, not inside the try. Inside the try it would be caught by the existing catch and rewrapped as new Exception(exe.Message). The message would survive, but the exception would pass through a handler meant for driver failures. Keeping it outside makes the two kinds of failure distinct in the code and gives the caller the same exception type the method already uses, a plain Exception, so no caller needs a new catch.

I considered other approaches. One is to read the row first with ObterPorNotaFiscalSaidaId and refuse to update when it returns null. That costs a second connection and still leaves a window between the read and the update. The affected-row count is the direct, atomic answer from the statement that matters. Another option is to make the where clause also exclude rows already cancelled, so a second call cannot overwrite the first cancellation's XML. That changes what the method does to existing data, and it is a separate decision from the silent no-op, so I leave it alone.

I initialise the local to 0 rather than relying on definite assignment through the catch. The catch always throws, so the compiler would accept it either way. The explicit initialiser keeps the method readable and safe if someone later changes the catch so it no longer always throws.

For the message I follow the Portuguese naming of the domain. I format the id from notaFiscalSaidaCfe.NotaFiscalSaida.NotaFiscalSaidaId, the same value already bound to @id_nf_saida, so the message always names exactly the key the update used. The method already dereferences NotaFiscalSaida and ArquivoXmlCancelamento while binding parameters. No new null assumption is introduced.

Here is an example. A call for invoice 123 with no nf_saida_cfe row currently executes the update, gets 0 back, closes the connection and returns. The instance's Status stays whatever it was. With the new lines, the same call closes the connection and then throws an Exception whose message is "Nenhum CF-e encontrado para cancelamento da nota fiscal de saida 123.", and Status stays untouched. In a second case, invoice 124 has its row. Today the row's status becomes Cancelada while the instance keeps its previous Status. With the new lines, the row is updated the same way, and on return notaFiscalSaidaCfe.Status equals NotaFiscalSaidaCfeStatus.Cancelada.

There are edge cases. A count greater than one would mean duplicate rows for one invoice. id_nf_saida is probably unique in that table, and updating all matching rows is what the statement already does, so I treat any positive count as success. A driver error still goes through the existing catch, so its message and type are unchanged, and Status is not touched because the code after the finally is never reached. Incluir, Excluir and the read methods are untouched; Incluir either inserts one row or throws, so it has no equivalent silent path.

Two comments become false and must change. The header paragraph says only that the method updates a row matched by id_nf_saida, so I extend it to state the new failure and the status update. The method summary still claims the count is not checked, so I rewrite it to describe the throw and the instance update.

A test should pin down three things. Cancelling an id with no row throws, the message contains the id, and the instance's Status is unchanged. Cancelling an existing row leaves it with status Cancelada and the given key, and the instance's Status is Cancelada afterwards. A driver failure, for example a closed or invalid connection, still surfaces as the rewrapped driver message and does not flip Status.

@@ -5,7 +5,8 @@
  * the shared column list, run it with ExecutaComandoComRetorno inside a using block, and pass the
  * reader to TransfomarEmLista, which copies every row into a List before the context is disposed.
  * Each call assigns a new context to _db, so Dispose acts only on the one assigned last.
- * CancelarNotaFiscalSaidaCfe updates a row that Incluir wrote earlier, matched by id_nf_saida.
+ * CancelarNotaFiscalSaidaCfe updates a row that Incluir wrote earlier, matched by id_nf_saida. It throws
+ * when no row matches, and marks the argument as Cancelada only after the row has been updated.
  */
 using RalsaLia.Financeiro.Domain.Domain.NotasFiscais.Saidas;
 using RalsaLia.Financeiro.Domain.Interfaces.Repositories.NotasFiscais.Saidas;
@@ -99,8 +100,10 @@
 
         /// <summary>
         /// Sets status to Cancelada whatever Status the argument holds, and stores the cancellation
-        /// XML, key and receipt time on the row matched by id_nf_saida. ExecuteNonQuery's
-        /// affected-row count is not checked, so an id with no row raises no error here.
+        /// XML, key and receipt time on the row matched by id_nf_saida. When ExecuteNonQuery
+        /// reports that no row was affected, an Exception naming the invoice id is thrown and the
+        /// argument is left as it was. Otherwise the argument's Status is set to Cancelada, so it
+        /// matches the stored row.
         /// </summary>
         public void CancelarNotaFiscalSaidaCfe(NotaFiscalSaidaCfe notaFiscalSaidaCfe)
         {
@@ -124,11 +127,13 @@
             cmd.Parameters.AddWithValue("@hora_recebimento_cancelamento", notaFiscalSaidaCfe.DataHoraRecebimentoCancelamentoSefaz);
             cmd.Parameters.AddWithValue("@id_nf_saida", notaFiscalSaidaCfe.NotaFiscalSaida.NotaFiscalSaidaId);
 
+            int linhasAfetadas = 0;
+
             try
             {
                 _db = new FbAdoContabilContext();
                 cmd.Connection = _db.ObterConexao();
-                cmd.ExecuteNonQuery();
+                linhasAfetadas = cmd.ExecuteNonQuery();
             }
             catch (Exception exe)
             {
@@ -138,6 +143,14 @@
             {
                 _db.FecharConexao();
             }
+
+            // An update that matched no row would otherwise drop the cancellation XML and key
+            // without any sign to the caller.
+            if (linhasAfetadas == 0)
+                throw new Exception(string.Format("Nenhum CF-e encontrado para cancelamento da nota fiscal de saida {0}.",
+                    notaFiscalSaidaCfe.NotaFiscalSaida.NotaFiscalSaidaId));
+
+            notaFiscalSaidaCfe.Status = NotaFiscalSaidaCfeStatus.Cancelada;
         }
 
         /// <summary>
